Requests that can never succeed still touch the database connection. Editing or locating an object without a name, debugging or compiling an object spec without a name, and sending an empty "compile:" request should all be refused before any connection is looked up, added, saved or opened. Retrieving data with empty SQL should be refused too, with the existing "nothing to execute" warning; today nothing stops it. If both the request and the connection are bad, the user should see the warning about the request. An empty "compile:" request should give the "nothing to debug" warning. Valid requests must behave as they do now.

The entry points of SytaTorServiceBase disagree about when they look at the request itself. ExecuteSql tests for empty SQL as its first step, but EditDatabaseObject and FindInDatabaseExplorer look up the connection first and only then ask whether fullName is set. RetrieveData never tests sql before it opens the connection.

The order matters because the lookup is not free of side effects. These methods call FindOrCreateConnection with true as the second argument, and the end of that method adds a connection through AddConnection and stores it through SaveConnections. A call that was bound to fail can therefore leave a new saved connection behind. In ExecuteSql, a malformed object spec goes further still, because OpenWithPassword has already run when the spec is taken apart.

Take EditDatabaseObject with a usable connection string, objectType "Table" and an empty fullName. Under the present lines the connection is found or created, and only afterwards does ReportError show SR.ObjectNameIsNotSpecified. Under the new lines that same warning appears first, and FindOrCreateConnection is never called. With the name "EMP" instead, the sequence is as before: the connection is resolved, IsValid is tested, and OpenWithPassword runs.

The second example is ExecuteSql with the SQL "compile:Procedure:". The first check passes because the text is not empty, so today the connection is resolved and opened, the prefix is removed, and ExecuteProc receives "Procedure:". Splitting that gives "Procedure" and an empty second piece, so the method aborts with SR.NothingToDebug. After the change the same split happens before the connection string is even read, and the same message is shown. For "compile:Procedure:PKG.P1" the result is still the type "Procedure" and the name "PKG.P1", which go to CreateObjectByType with the same flags.

One way to get the order right is simply to move the name check up in each method. That would suffice for EditDatabaseObject, but it would leave the same group of checks written out by hand in several places, which is probably how the order came to differ. I prefer two small helpers. RequireConnection resolves the connection or aborts with the NoConnection warning. RequireObjectConnection checks the name, then calls RequireConnection, then tests IsValid, so the order is fixed in one place.

I do not want to put the checks into FindOrCreateConnection. It knows nothing about SQL or object names, and SqlSourceNotifierBase and SytaTorService also call it with false, where a missing connection is an acceptable answer. Its signature and its null result therefore stay as they are, and the new helpers sit on top of it. Neither helper opens the connection, because the callers still do that themselves.

FindInDatabaseExplorer needs a little care, because an empty type together with an empty name is a valid request there: it means the connection node itself. That branch has to be decided before the name check, so it comes first and resolves its own connection through RequireConnection. Everything else goes through RequireObjectConnection. The connection variable is declared once above the branch, since C# does not allow an inner declaration of the same name alongside a later one in the enclosing block.

For ExecuteSql, the parsing has to be separated from the work on the object. ExecuteProc currently does both, and it needs an open connection for the second half only. I introduce a small private type, ObjectSpec, that holds the candidate types and the name. ExecuteSql builds it before the connection step, and ExecuteProc then receives something already known to have a name. Its second test of fullName goes away, because the earlier test of pieces[1] already catches an empty name and Split does not produce null pieces.

The rule for recognising a spec must not widen. ExecuteSqlCommon tests for text starting with "Procedure" or "Function", and it is reached only when debug or compile is set. Plain execution of text that begins with one of those words goes straight to the SqlExecutor. The new condition therefore requires debug or compile before it calls IsObjectSpec, and plain execution still sends the text untouched. Splitting at the first colon only is kept as well, so a name that itself contains a colon survives whole.

An input of just "compile:" is a separate gap. It is not empty at the first check, but after the eight-character prefix is removed nothing remains. Such text is not an object spec, so today it falls through to FindDocument and the code document path with nothing to compile. I abort there with SR.NothingToDebug, the message already used for a spec without a name. The extra length test can only be true after the prefix was stripped, because fully empty SQL has been rejected just before it with the message chosen by the debug flag.

RetrieveData gains a check that it does not have at all now. SytaTorService passes source.Sql to it, so an empty source reaches the method unfiltered. I reuse SR.NothingToExecute, which ExecuteSql already shows for an empty statement outside debugging. This is a visible difference: the method now throws OperationAbortedException for empty SQL. It already does so for a missing connection, so callers have to expect that exception from it anyway.

With dispatch moved up, ExecuteSqlCommon is left with the document path only. Its sql, compile and debug parameters served nothing but the dispatch, so they can go; the method is private, which keeps that change inside the class. I keep the call to GetParametersFromSource ahead of both paths, even though ExecuteProc does not use the result. A derived implementation might reject bad parameters there, and I do not want to alter when that happens.

The other difference a caller can notice is which warning wins when two things are wrong at once. An edit request with an empty connection string and an empty name shows the NoConnection warning today and will show ObjectNameIsNotSpecified. That seems right to me, since fixing the connection would not have helped. A null objectType passed to EditDatabaseObject together with a valid name is not touched: it still fails at Split after the connection is open, as it does now.

Tests should use a connection service that records additions and saves. They should assert that neither happens for an empty name in EditDatabaseObject, a type without a name in FindInDatabaseExplorer, empty SQL in RetrieveData, "compile:" alone, and "Procedure" or "Procedure:" with debug set. Each case should also pin the warning shown. On the positive side, "Procedure,Function:PKG.P1" should still yield two types and the name "PKG.P1", an empty type and name should still select the connection node, and plain execution of text starting with "Procedure" should still reach the executor unchanged.

@@ -5,7 +5,9 @@
  * node in the explorer, or runs, compiles or debugs SQL. The provider-specific parts come from
  * derived classes. Notifiers for debug documents are kept in a shared list until
  * OnSqlSourceDeleted disposes them. ReportError shows a warning and throws
- * OperationAbortedException, so any check that calls it also stops the method.
+ * OperationAbortedException, so any check that calls it also stops the method. Missing SQL or a
+ * missing object name is reported before the connection is looked up, so a request that cannot
+ * succeed never adds or opens a connection.
  */
 using System;
 using System.Collections;
@@ -84,14 +86,16 @@
 
     /// <summary>
     /// Unlike EditDatabaseObject, this method does not catch exceptions, so the
-    /// OperationAbortedException thrown by ReportError reaches the caller.
+    /// OperationAbortedException thrown by ReportError reaches the caller. Empty SQL aborts before
+    /// the connection is looked up.
     /// </summary>
     public void RetrieveData(string sourceName, string connectionString, string sql,
                              IList<IDataParameter> parameters, bool asDocument)
     {
-      IDataConnection connection = FindOrCreateConnection(connectionString, true);
-      if (connection == null)
-        ReportError(DbErrorsRes.NoConnection);
+      if (string.IsNullOrEmpty(sql))
+        ReportError(SR.NothingToExecute);
+
+      IDataConnection connection = RequireConnection(connectionString);
       OpenWithPassword(connectionString, connection);
 
       ISqlDocument document = null;
@@ -182,14 +186,7 @@
     {
       try
       {
-        IDataConnection connection = FindOrCreateConnection(connectionString, true);
-        if (connection == null)
-          ReportError(DbErrorsRes.NoConnection);
-
-        if (string.IsNullOrEmpty(fullName))
-          ReportError(SR.ObjectNameIsNotSpecified);
-        if (!connection.IsValid)
-          ReportError(string.Format(SR.InvalidObjectLink, fullName));
+        IDataConnection connection = RequireObjectConnection(connectionString, fullName);
 
         OpenWithPassword(connectionString, connection);
 
@@ -210,14 +207,13 @@
     {
       try
       {
-        IDataConnection connection = FindOrCreateConnection(connectionString, true);
-        if (connection == null)
-          ReportError(DbErrorsRes.NoConnection);
+        IDataConnection connection;
 
         // With no type and no name, the connection node itself is selected and opened, and it is
         // expanded only if the open succeeded.
         if (string.IsNullOrEmpty(objectType) && string.IsNullOrEmpty(fullName))
         {
+          connection = RequireConnection(connectionString);
           IExplorerService esrv = ServiceManager.GetService<IExplorerService>();
           esrv.Window.Activate();
           esrv.HierarchyWindow.SelectNode((INode)connection, true);
@@ -228,10 +224,7 @@
           return;
         }
 
-        if (string.IsNullOrEmpty(fullName))
-          ReportError(SR.ObjectNameIsNotSpecified);
-        if (connection == null || !connection.IsValid)
-          ReportError(string.Format(SR.InvalidObjectLink, fullName));
+        connection = RequireObjectConnection(connectionString, fullName);
 
         // The wait indicator is always stopped in the finally block, even when a check below
         // aborts.
@@ -360,33 +353,77 @@
     }
 
     /// <summary>
+    /// Resolves the connection for a request that cannot go on without one; aborts with a warning
+    /// when there is none. The connection is not opened here.
+    /// </summary>
+    private IDataConnection RequireConnection(string connectionString)
+    {
+      IDataConnection connection = FindOrCreateConnection(connectionString, true);
+      if (connection == null)
+        ReportError(DbErrorsRes.NoConnection);
+
+      return connection;
+    }
+
+    /// <summary>
+    /// Resolves a valid connection for a request about a named object. The name is checked first,
+    /// so a request without one never reaches the registered connections.
+    /// </summary>
+    private IDataConnection RequireObjectConnection(string connectionString, string fullName)
+    {
+      if (string.IsNullOrEmpty(fullName))
+        ReportError(SR.ObjectNameIsNotSpecified);
+
+      IDataConnection connection = RequireConnection(connectionString);
+      if (!connection.IsValid)
+        ReportError(string.Format(SR.InvalidObjectLink, fullName));
+
+      return connection;
+    }
+
+    /// <summary>
     /// Empty SQL aborts with a message chosen by mode. Debug or "compile:" requests go through
-    /// ExecuteSqlCommon, and plain execution runs an asynchronous SqlExecutor.
+    /// ExecuteProc when they name an object and through ExecuteSqlCommon otherwise; plain execution
+    /// runs an asynchronous SqlExecutor. The request is checked before the connection is looked up.
     /// </summary>
     protected void ExecuteSql(ISqlSourceBase source, bool debug)
     {
       string sql = source.Sql;
       if (string.IsNullOrEmpty(sql))
         ReportError(debug ? SR.NothingToDebug : SR.NothingToExecute);
-
-      string connectionString = source.ConnectionString;
-      IDataConnection connection = FindOrCreateConnection(connectionString, true);
-      if (connection == null)
-        ReportError(DbErrorsRes.NoConnection);
-      OpenWithPassword(connectionString, connection);
-
-      IDataConnectionSupport connectionSupport = connection.ConnectionSupport;
 
       // The prefix "compile:" is 8 characters, so "compile:Procedure:PKG.P1" becomes
       // "Procedure:PKG.P1".
       bool compile = sql.StartsWith("compile:");
       if (compile)
         sql = sql.Remove(0, 8);
+      // Only a bare "compile:" leaves nothing here.
+      if (sql.Length == 0)
+        ReportError(SR.NothingToDebug);
+
+      // Plain execution sends the text as it is, even if it looks like an object spec.
+      ObjectSpec spec = null;
+      if ((debug || compile) && ObjectSpec.IsObjectSpec(sql))
+      {
+        spec = ObjectSpec.Parse(sql);
+        if (spec == null)
+          ReportError(SR.NothingToDebug);
+      }
+
+      string connectionString = source.ConnectionString;
+      IDataConnection connection = RequireConnection(connectionString);
+      OpenWithPassword(connectionString, connection);
+
+      IDataConnectionSupport connectionSupport = connection.ConnectionSupport;
 
       IList<IDataParameter> parameters = GetParametersFromSource(source);
-      if (debug || compile)
-      {
-        ExecuteSqlCommon(source, sql, connectionSupport, compile, debug, source.Name, parameters);
+      if (spec != null)
+      {
+        ExecuteProc(spec, connectionSupport, compile, debug);
+      }
+      else if (debug || compile)
+      {
+        ExecuteSqlCommon(source, connectionSupport, source.Name, parameters);
       }
       else
       {
@@ -501,32 +538,18 @@
     }
 
     /// <summary>
-    /// The spec is split at the first colon only. "Procedure,Function:PKG.P1" gives types {
-    /// "Procedure", "Function" } and name "PKG.P1". A missing name aborts with the "nothing to
-    /// debug" message.
-    /// </summary>
-    private void ExecuteProc(string spec, IDataConnectionSupport connectionSupport,
+    /// Compiles or debugs the object named by an already parsed spec; the connection must be open.
+    /// </summary>
+    private void ExecuteProc(ObjectSpec spec, IDataConnectionSupport connectionSupport,
                                          bool compile, bool debug)
     {
-      string[] pieces = spec.Split(new char[] { ':' }, 2);
-      if (pieces.Length < 2 || pieces[1] == string.Empty)
-      {
-        ReportError(SR.NothingToDebug);
-        return;
-      }
-
-      string[] objTypes = pieces[0].Split(new char[] { ',' });
-      string fullName = pieces[1];
-      if (string.IsNullOrEmpty(fullName))
-        ReportError(SR.ObjectNameIsNotSpecified);
-
       // In compile mode the object is compiled with the debug flag, otherwise a debug session is
       // started on it.
-      IDbObject dbObject = connectionSupport.CreateObjectByType(fullName, true,
-                                                              true, false, null, objTypes);
+      IDbObject dbObject = connectionSupport.CreateObjectByType(spec.Name, true,
+                                                              true, false, null, spec.Types);
       if (dbObject == null)
       {
-        ReportError(string.Format(DbErrorsRes.ObjectNotExists, fullName));
+        ReportError(string.Format(DbErrorsRes.ObjectNotExists, spec.Name));
         return;
       }
 
@@ -536,18 +559,11 @@
         ServiceManager.Debugger.StartDebugObject(dbObject);
     }
 
-    private void ExecuteSqlCommon(ISqlSourceBase source, string sql,
+    private void ExecuteSqlCommon(ISqlSourceBase source,
                                   IDataConnectionSupport connectionSupport,
-                                  bool compile, bool debug, string docName,
+                                  string docName,
                                   IList<IDataParameter> parameters)
     {
-      // Object specs beginning "Procedure" or "Function" bypass the document path entirely.
-      if (sql.StartsWith("Procedure") || sql.StartsWith("Function"))
-      {
-        ExecuteProc(sql, connectionSupport, compile, debug);
-        return;
-      }
-
       ISqlDocument document = FindDocument(source);
       SqlSourceNotifierBase notifier = null;
       // A new code document is used only if it supports debugging. Its notifier is tracked only
@@ -603,5 +619,51 @@
       if (sourceNotifers.Contains(notifier))
         sourceNotifers.Remove(notifier);
     }
+
+    /// <summary>
+    /// Database object named by the text of a debug or "compile:" request.
+    /// </summary>
+    private sealed class ObjectSpec
+    {
+      private readonly string[] types;
+      private readonly string name;
+
+      private ObjectSpec(string[] types, string name)
+      {
+        this.types = types;
+        this.name = name;
+      }
+
+      public string[] Types
+      {
+        get { return types; }
+      }
+
+      public string Name
+      {
+        get { return name; }
+      }
+
+      /// <summary>
+      /// Text beginning "Procedure" or "Function" names an object and bypasses the document path.
+      /// </summary>
+      public static bool IsObjectSpec(string sql)
+      {
+        return sql.StartsWith("Procedure") || sql.StartsWith("Function");
+      }
+
+      /// <summary>
+      /// The text is split at the first colon only. "Procedure,Function:PKG.P1" gives types {
+      /// "Procedure", "Function" } and name "PKG.P1". Returns null when the name is missing.
+      /// </summary>
+      public static ObjectSpec Parse(string text)
+      {
+        string[] pieces = text.Split(new char[] { ':' }, 2);
+        if (pieces.Length < 2 || pieces[1] == string.Empty)
+          return null;
+
+        return new ObjectSpec(pieces[0].Split(new char[] { ',' }), pieces[1]);
+      }
+    }
   }
 }
